Characters walk cell by cell even over open ground. They pass through every point the pathfinder returns, zigzag where one line would do, and may go to the middle of the last cell before turning to the tapped spot. They also lose whatever is left of a frame's movement each time they reach a point, so they slow down on paths with many turns, most of all at low frame rates. Characters should take the direct way wherever the ground is free, keep clear of blocked cells, and hold their speed through turns. Paths round obstacles, arrival and tool use must keep working.

The walking code asks `pbs.pfc.getNextPathPoint` once per frame for the point to head for and moves towards it. Once `pathLocation[0]` is above `pathLength[0]`, it heads for what `finalPoint` returns instead. Nothing between those two steps asks whether the character could go straight to a later point, so the shape of the cell path becomes the shape of the walk.

There is a second loss in the same lines. The movement is `dir * (Mathf.Min(step, dist) / dist)`, so when the point is nearer than the step, the character stops on it and the rest of the step is dropped. With a speed of 5 and a frame of 0.1 seconds the step is 0.5. If the point is 0.2 away, the character moves 0.2 and the other 0.3 is gone. Every point on the way can cost part of a frame like this, and the longer the frame, the more it can cost.

Take a character at (0, 0) with points (1, 0), (1, 1), (2, 1), (2, 2) and a tapped spot at (2.3, 2.4), all on open ground, with `pathLocation[0]` at 1. Walking from point to point covers four legs of 1 and a last one of 0.5, so 4.5 units in all. The direct line is about 3.32. The detour shows as a staircase, with a turn at each point that serves no purpose.

The natural place to solve this is where the path is followed, not where it is found. The pathfinder's result is right as a route over cells. What is missing is the judgement of what can be skipped from where the character now stands, and that changes as it moves. So each time before asking for the next point, I look one point further than the current one, and if the straight way there is free I advance `pathLocation[0]`. I repeat that until a way is not free.

I prefer this to building a shortened copy of the path when the walk begins. `pathBank`, `pathLocation` and `pathLength` are public and are handed to the pathfinder, and advancing `pathLocation` keeps their meaning: it still counts from 1 to the point being walked to. A rewritten bank would need its own length and would be worked out only from the starting position, which misses the shortcuts that open up while rounding a corner.

When the current point is already the last one, the candidate is the result of `finalPoint`, and skipping puts `pathLocation[0]` above `pathLength[0]`, which is exactly the state the code already treats as the last stretch. In the example above all four points are passed over in the first frame and the character heads directly for (2.3, 2.4). It no longer visits (2, 2) first.

Whether a way is free is decided with `getWalkable`, sampled at most a quarter of a unit apart. Sampling only the centre line would let a character brush past a blocked corner or slip diagonally between two blocked cells that touch. So each sample is also tested 0.3 to the left and to the right. If any of the three is blocked, the way is refused and the path is walked as it was found. A refusal is therefore always safe: it only gives back the present route.

With a blocked cell covering 0.5 to 1.5 on both axes, and points (1, 0), (2, 0), (2, 1), (2, 2), a character at (0, 0) may skip to (2, 0), because even the side samples only reach 0.3 towards the cell. The way to (2, 1) is refused: its fourth sample is about (0.67, 0.33), and the side sample next to it is about (0.53, 0.60), inside the cell. So the character still goes round, and turns towards (2, 1) only once it is close enough to (2, 0) to clear the corner.

I limit a straight way to 12 units. Without a limit a long path across a field would test ever longer lines in its first frame, and several characters setting off together would add up. With the limit, points further away are refused on distance alone before any sample is taken, and they come within reach as the character advances. The visible result in the open is almost the same.

For the lost movement I turn the single move into a loop that spends the step. If the next point is nearer than what is left, the character is put on it, the distance is taken off, and the next point is asked for from there. In the 0.5 step example, the 0.2 is walked and the remaining 0.3 goes towards the following point in the same frame. The loop has to end safely: each further pass uses up more than 0.0001 of the step, and if the pathfinder hands back a point the character already stands on, the loop stops and waits for the next frame, as happens today. A frame time of zero moves nothing and also leaves after one pass.

Turning must still happen once per frame, because `RotateTowards` is eased and several calls in one frame would turn faster than intended. I remember the last heading and turn after the loop, still respecting `noTurn`. Arrival keeps its present condition, being on the last stretch with the end within the remaining step, and the block that clears the running flags, calls `setTargetReached` and starts a pending tool stays in the same order. A character may now arrive facing along the direct line instead of out of the last cell's centre. The tool actions probably set their own facing, but that has to be checked in play.

A few edge cases need a decision. With an empty path there is nothing to skip, so the look-ahead returns at once and leaves that case to the existing handling. If a character stands in a blocked cell, its first sample fails and it follows the path out. Straight ways ignore cell costs, so they could cross expensive ground that the pathfinder avoided; the callers I know of make cells walkable with a cost of 1, so this makes no difference now, but it would if dearer terrain came in.

Ground that becomes blocked after a point was skipped is not reconsidered. That is no new kind of problem, since the walking code does not test the cells of a found path again either. Finding a new route in mid-walk would be a separate piece of work, and I do not want to mix it into this one.

Tests should pin down the open case, where the position stays on the line from the start to the tapped spot, and the blocked corner, where no position of the walk falls inside the blocked cell. A third should use a path with several close points and a long frame, and check that the distance covered equals speed times frame time before arrival. A fourth should confirm that arrival still sets `playerTargetReached` and starts a pending tool exactly once. Walks take less time than before, so any check that counts frames up to arrival would have to be looked at.

@@ -2,8 +2,9 @@
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
 /// <summary>
-/// Moves a character along the path the pathfinder found for it, turns it towards where it is
-/// going and plays its idle, walk, run and action clips. On the player it also passes the game's
+/// Moves a character along the path the pathfinder found for it, going straight on wherever the
+/// ground between is free, turns it towards where it is going and plays its idle, walk, run and
+/// action clips. On the player it also passes the game's
 /// walkability changes to the pathfinder and keeps the saved character (appearance and misc totals).
 /// </summary>
 public class ObjectPathController : MonoBehaviour {
@@ -64,6 +65,9 @@
 	public bool testingDoubleTap = false;
 
 	public Vector3 pathTarget;
+	// The points of the path, x and z in turn. pathLocation counts from 1 to the point being walked
+	// to (points that need not be visited are passed over) and is above pathLength on the last
+	// stretch, when the character heads for the end itself.
 	public int[] pathBank = new int[4000];
 	public int[] pathLocation = new int[1];
 	public int[] pathLength = new int[1];
@@ -77,6 +81,13 @@
 	private bool idleHeldBack = false;
 	private bool characterLoaded = false;
 	private float turnSpeed = 10.0f;
+
+	// The longest way that is looked at for going straight on, to keep the look-ahead cheap.
+	private const float MAXSTRAIGHTWAY = 12.0f;
+	// How far apart the ground is looked at along a straight way, at most.
+	private const float STRAIGHTWAYSPACING = 0.25f;
+	// How much room a straight way needs on either side of its middle.
+	private const float STRAIGHTWAYCLEARANCE = 0.3f;
 
 	void Start () {
 		height = transform.position.y;
@@ -125,21 +136,47 @@
 		}
 
 		Vector3 pos = transform.position;
-		Vector3 next = pbs.pfc.getNextPathPoint(pathBank, pathLocation, pathLength, pos);
-		bool lastStretch = pathLocation[0] > pathLength[0];
-		if (lastStretch) {
-			next = finalPoint(pos);
-		}
-
-		Vector3 dir = next - pos;
-		dir.y = 0f;
-		float dist = dir.magnitude;
-		float step = speed * Time.deltaTime;
-
-		if (lastStretch && dist <= step) {
+		Vector3 heading = Vector3.zero;
+		float stepLeft = speed * Time.deltaTime;
+		bool arrived = false;
+
+		// Reaching a point does not end the frame's step: what is left of it is walked towards the
+		// next point, so the character keeps its speed through turns.
+		while (true) {
+			skipPathPoints(pos);
+			Vector3 next = pbs.pfc.getNextPathPoint(pathBank, pathLocation, pathLength, pos);
+			bool lastStretch = pathLocation[0] > pathLength[0];
+			if (lastStretch) {
+				next = finalPoint(pos);
+			}
+
+			Vector3 dir = next - pos;
+			dir.y = 0f;
+			float dist = dir.magnitude;
+
+			if (lastStretch && dist <= stepLeft) {
+				pos.x = next.x;
+				pos.z = next.z;
+				arrived = true;
+				break;
+			}
+			// already on the point: the pathfinder goes on from it in the next frame
+			if (dist <= 0.0001f) {
+				break;
+			}
+
+			heading = dir;
+			if (dist > stepLeft) {
+				pos += dir * (stepLeft / dist);
+				break;
+			}
 			pos.x = next.x;
 			pos.z = next.z;
-			transform.position = pos;
+			stepLeft -= dist;
+		}
+		transform.position = pos;
+
+		if (arrived) {
 			// the walk, or run, is over
 			playershouldrun = false;
 			playerWasRunning = false;
@@ -167,12 +204,9 @@
 			return;
 		}
 
-		if (dist > 0.0001f) {
-			if (!noTurn) {
-				RotateTowards(dir);
-			}
-			pos += dir * (Mathf.Min(step, dist) / dist);
-			transform.position = pos;
+		// once a frame, however many points were passed in it
+		if (!noTurn && heading.sqrMagnitude > 0f) {
+			RotateTowards(heading);
 		}
 
 		if (!isActionAnimation(playerAnimationTypeToPlay)) {
@@ -186,13 +220,39 @@
 		}
 	}
 
+	// Moves pathLocation on for as long as the point after it, or the end after the last point, can
+	// be walked to straight from pos. Where the way is not free the path is followed as it was found.
+	private void skipPathPoints(Vector3 pos) {
+		int n = pathLength[0];
+		if (n <= 0) {
+			return;
+		}
+		while (pathLocation[0] <= n) {
+			Vector3 ahead;
+			if (pathLocation[0] < n) {
+				ahead = pathPoint(pathLocation[0] + 1, pos.y);
+			} else {
+				ahead = finalPoint(pos);
+			}
+			if (!isStraightWayFree(pos, ahead)) {
+				return;
+			}
+			pathLocation[0]++;
+		}
+	}
+
+	// The path's point with this number, counted from 1 like pathLocation, at height y.
+	private Vector3 pathPoint(int number, float y) {
+		return new Vector3(pathBank[number * 2 - 2], y, pathBank[number * 2 - 1]);
+	}
+
 	// The path ends on the centre of the target's cell; the tapped point in that cell is the end.
 	private Vector3 finalPoint(Vector3 pos) {
 		int n = pathLength[0];
 		if (n <= 0) {
 			return pos;
 		}
-		Vector3 lastPoint = new Vector3(pathBank[n * 2 - 2], pos.y, pathBank[n * 2 - 1]);
+		Vector3 lastPoint = pathPoint(n, pos.y);
 		Vector3 d = pathTarget - lastPoint;
 		d.y = 0f;
 		if (d.magnitude <= 1.5f && pbs.pfc.getWalkable(pathTarget)) {
@@ -326,6 +386,30 @@
 		return pbs.pfc.getWalkable(pos);
 	}
 
+	// Whether the character can walk straight from one place to the other (on x and z) without
+	// touching a blocked cell. The ground is looked at in the middle of the way and on both sides of
+	// it, so that corners are not brushed and gaps between diagonal cells are not slipped through.
+	private bool isStraightWayFree(Vector3 from, Vector3 to) {
+		Vector3 way = to - from;
+		way.y = 0f;
+		float dist = way.magnitude;
+		if (dist > MAXSTRAIGHTWAY) {
+			return false;
+		}
+		if (dist <= 0.0001f) {
+			return true;
+		}
+		Vector3 side = new Vector3(-way.z, 0f, way.x) * (STRAIGHTWAYCLEARANCE / dist);
+		int samples = (int)(dist / STRAIGHTWAYSPACING) + 1;
+		for (int i = 0; i <= samples; i++) {
+			Vector3 p = from + way * ((float)i / samples);
+			if (!getWalkable(p) || !getWalkable(p + side) || !getWalkable(p - side)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public bool getFreeArea(Bounds b) {
 		return pbs.pfc.getFreeArea(b);
 	}
